A player who presses the track 26 button and then changes their mind has no clean way out. Sliding the finger off and lifting it leaves the button drawn as pressed. The reverse also goes wrong: a finger that came down elsewhere, or before the button was tappable, selects the track if it happens to lift over the button. A press should belong to the touch that started on the tappable button. Sliding off should show the normal picture again, sliding back should resume the press, and only that touch lifting over the button should select the track.

The touch loop in Update treats every frame of every touch on its own. On Began over the button it calls GUI2SetUp, on Stationary over the button it calls GUI2SetDown, and on Ended over the button it plays the sound, posts ButtonPressedTrack with 26 and calls GUI2SetUp. Nothing links these three steps, so the loop never knows whether the finger now lifting is the one that pressed the button. Both halves of the problem come from that missing link.

Take a finger with id 0 that lands on the button, rests for a frame, slides away and lifts beside it. Today Began gives the normal picture and Stationary gives the pressed one. The release fails the hit test, so nothing is posted, which is right, but GUI2SetUp is not called either. The pressed picture stays until something else refreshes the texture. With the new lines, finger 0 is remembered at Began and the pressed picture is noted at Stationary. The first frame in which that finger is no longer over the button calls GUI2SetUp, and the release then only forgets the finger.

Now take finger 3, which lands beside the button, slides across and lifts over it. Today the Ended test asks only about the hit, visibleCheck and isLocked, so 26 is posted although the player never pressed this button. With the new lines pressFinger is still -1 when finger 3 lifts, the comparison fails, and no sound or notification follows. The same holds for a touch that lands while visibleCheck is false and lifts after it has become true: it never claimed the button, so it no longer selects. That is a change players can notice, and the request asks for it.

I store the finger id rather than a plain boolean because the loop runs over all touches. With a boolean, one finger holding the button would let another finger's release elsewhere end the press, or let a stray finger lifting over it select the track. Unity's finger ids are not negative, so -1 is a safe value for nobody. If a second finger lands on the button while the first is held, the newer one takes over. I prefer that to keeping the first, because if an end phase is ever missed, the next press replaces the stale id instead of leaving the button dead.

Putting the picture back could be done in a branch for Moved, but that would miss cases. The button can stop being tappable under a finger that stays still, since the hold test also depends on visibleCheck and isLocked. So I do one check for the owning finger at the bottom of the loop body, after the phase branches, whatever the phase is. It uses the same three conditions as the other tests. It also covers Canceled, which the loop ignores today: a touch taken away by the system restores the picture and posts nothing.

A second field, pressShown, records that the pressed picture is up. Without it, a finger resting outside the button would call GUI2SetUp every frame, and that method probably reads stored preferences. On a normal tap with a hold, GUI2SetUp runs once in the release branch and once more in the final check. That is harmless, and I leave the existing call alone because a very quick tap may never reach Stationary and still needs it.

Sliding off does not forget the finger; only Ended or Canceled does. A player who drifts off the edge and comes back sees the pressed picture again at the next Stationary frame, and lifting there still selects. The order matters too: the id must be cleared after the Ended branch has compared it, which is why the check sits just before the counter is advanced.

A test should pin down five sequences: press and release on the button posts 26 once; press, hold, slide off and lift posts nothing and shows the normal picture; sliding off and back before lifting posts once; landing elsewhere and lifting on the button posts nothing; and a cancelled hold posts nothing and restores the picture. The notification name, its value and the sound stay as they are for an ordinary tap, so whatever listens for ButtonPressedTrack should need no change.

@@ -49,6 +49,14 @@
 	private bool Bought = false;
 	private int boughtNr;
 	
+	//
+	// Press Tracking
+	//
+	// The finger that pressed this button, or -1 when there is none.
+	private int pressFinger = -1;
+	// True while the pressed texture is shown for that finger.
+	private bool pressShown = false;
+	
 		/// <summary>
 		/// Volume 4 is passed to the AudioSource as is.
 		/// </summary>
@@ -124,6 +132,10 @@
 				
 				if (guiTexture.HitTest(ample.position) && visibleCheck && !isLocked) { 
 					GUI2SetUp();
+					
+					// The newest finger on the button owns the press.
+					pressFinger = ample.fingerId;
+					pressShown = false;
 				}
 				//
 				//  End 
@@ -135,8 +147,9 @@
 			//
 			if (ample.phase == TouchPhase.Stationary) { 
 				
-				if (guiTexture.HitTest( ample.position ) && visibleCheck && !isLocked) { 
+				if (ample.fingerId == pressFinger && guiTexture.HitTest( ample.position ) && visibleCheck && !isLocked) { 
 					GUI2SetDown();
+					pressShown = true;
 				} 
 				//
 				//  End
@@ -148,8 +161,9 @@
 			//
 			if (ample.phase == TouchPhase.Ended) { 
 				
-				// Only a release over the visible button posts 26 and plays the sound.
-				if (guiTexture.HitTest(ample.position) && visibleCheck && !isLocked) {
+				// Only the finger that pressed this button, released over it while it is visible,
+				// posts 26 and plays the sound.
+				if (ample.fingerId == pressFinger && guiTexture.HitTest(ample.position) && visibleCheck && !isLocked) {
 					
 					counter1 += 1;
 					
@@ -168,6 +182,26 @@
 				//
 			} 
 			
+			//
+			//   Sliding Off And Letting Go
+			//
+			if (ample.fingerId == pressFinger) {
+				
+				bool pressOver = guiTexture.HitTest(ample.position) && visibleCheck && !isLocked;
+				bool pressEnded = ample.phase == TouchPhase.Ended || ample.phase == TouchPhase.Canceled;
+				
+				// Puts the normal texture back once the finger leaves the button or lifts.
+				if (pressShown && (pressEnded || !pressOver)) {
+					GUI2SetUp();
+					pressShown = false;
+				}
+				
+				// A finger that only slid off keeps the press, so it can slide back on.
+				if (pressEnded) {
+					pressFinger = -1;
+				}
+			}
+			
 			i++;			
 		}
 
